The function dropdown on the TCP slave device screen always grows to the full natural width of its widest entry plus a fixed allowance. A long function description can therefore push the list far wider than the grid, or even off the window, and nothing on the view can stop it. I want a maximum width that can be set on the view, named FunctionDropDownMaxWidth. By default there should be no limit, so today's behaviour stays. Descriptions that no longer fit should end in an ellipsis, and hovering one should show the full text. A list that is already open should follow a new limit at once.

Today the width of the function dropdown comes from OnPopupOpened. The handler measures the popup's child with Size.Infinity and takes DesiredSize.Width. It adds 30 for the scroll bar and margins and, if the result is positive, writes it to popup.Width. Nothing bounds the result from above. That is deliberate for short lists, because the dropdown should not be squeezed to the combo box's own width. But the entries come from BuildFunctionItem: an 80-unit name column and a "*" description column. A long Description string makes the natural width as wide as that text, and the popup follows it.

So the weakness is an unbounded width. The file's own comment gives the arithmetic: content measuring 170 gives a popup of 200. Content measuring 900 because of one long description gives a popup of 930. Nothing in the view can prevent that.

I want a cap that a page author can set, so it belongs on the view as an Avalonia styled property: FunctionDropDownMaxWidth, a double. A plain constant would give every screen the same limit. A styled property can be set from the view's XAML, from a style or through a binding. It also raises property change notifications, which I need for the open-list case below.

The default is double.PositiveInfinity, so nothing changes unless someone sets the property. Math.Min with infinity returns the uncapped width: content of 170 still gives 200. I validate the property so NaN, zero and negative values are rejected when set. A value of zero or below would make the popup vanish or fail the existing desiredWidth > 0 check in a confusing way. NaN would turn Math.Min into NaN and end up in popup.Width.

I move the arithmetic into a small static helper, CalculateFunctionPopupWidth. It takes the measured content width and the cap, adds the allowance and returns the smaller of the sum and the cap. The 30 becomes a named constant, FunctionPopupWidthAllowance, with the original Chinese comment about scroll bar and margin kept beside it. The helper is pure, so a test can pin down its values without building a visual tree.

The numbers I expect: content 170 with no cap gives 200; content 170 with a cap of 180 gives 180; content 900 with a cap of 480 gives 480; content 100 with a cap of 480 gives 130. The cap never widens a narrow list. The existing desiredWidth > 0 check stays, and because the cap must be positive, any result that passed before still passes.

I considered capping by setting MaxWidth on the popup or on its child instead of changing the computed Width. The handler already forces popup.Width every time it runs, so the cap has to shape that value. Otherwise an explicit Width larger than MaxWidth leaves the outcome up to layout rules I would rather not lean on. I also considered measuring with a finite size equal to the cap. That does not help, because measuring at infinity is exactly what gives the natural width the handler wants when there is room.

Capping the popup is only half the fix. If the popup is narrower than the natural content, the description TextBlock is probably arranged into whatever is left of the "*" column, and its text would be clipped mid-glyph. I set TextTrimming.CharacterEllipsis on the description so it ends in an ellipsis. That needs the Avalonia.Media namespace; the file currently imports only Avalonia.Media.Immutable.

Trimming hides text, so I bind ToolTip.TipProperty on the description to the same Description path, with a 500 ms show delay so passing the pointer over the list does not flash tooltips. This tooltip is attached to every description, trimmed or not. A user will notice it even without a cap. I accept that: it is harmless, and deciding from inside the template whether a line is actually trimmed is more machinery than this needs. The name column is unchanged, and measuring at infinity is not affected by trimming, so the natural-width calculation stays the same.

The trickier case is a limit that changes while a list is open. OnPopupOpened runs when the dropdown opens and on the popup's Opened event, so a new value set mid-open would only show up next time. To handle it I keep a reference to the popup of the dropdown that is currently open. It is set in OnDataGridComboBoxDropDownOpened and cleared in OnDataGridComboBoxDropDownClosed, but only if the closing combo box owns that same popup.

In the constructor I subscribe to the view's own PropertyChanged event. When the changed property is FunctionDropDownMaxWidthProperty and a popup is open, I run OnPopupOpened on it again. I chose the instance event over overriding OnPropertyChanged because the view is partial and another part of the class also deals with the constructor and the dropdown handlers. An override elsewhere would collide; a handler subscription cannot.

Another part of the program also declares these dropdown handlers and the constructor. Their signatures stay exactly as they are here: same names, same parameters, still private void. The popup Opened subscribe/unsubscribe pairing that stops handlers from stacking is kept.

Edge cases. If FindDescendantOfType returns null, nothing is tracked, as before. If the popup has no Control child, OnPopupOpened does nothing, as before, so re-running it on a property change is safe. With a cap narrower than the 80-unit name column plus margins, names probably overflow their column as they could already. I do not try to defend against that beyond what the author chooses.

The comments need care. The file header says the width handler sizes the popup to its content plus a fixed allowance. I extend it to mention the cap and the reapply on change. The example in OnPopupOpened moves to the helper's summary with a capped case added. The BuildFunctionItem comment gains a note about the ellipsis.

For tests I want the helper pinned at 170 with infinity giving 200, 170 with 180 giving 180, and 900 with 480 giving 480. The validation should be shown to reject NaN, 0 and −1 while accepting infinity. If a headless UI test is available, setting the property while a dropdown is open should change popup.Width at once, and setting it while closed should take effect on the next open.

@@ -3,8 +3,9 @@
  * or a dropdown of functions, and a register name column with a highlight background and a
  * tooltip. The dropdown handlers work as a pair. Opening a function list attaches a width handler
  * to the list's popup, and closing it detaches that handler again. The width handler sizes the
- * popup to its measured content plus a fixed allowance. Each template call returns a new control
- * tree whose values all come from bindings on the row's data context.
+ * popup to its measured content plus a fixed allowance, capped by the view's
+ * FunctionDropDownMaxWidth, and runs again for an open list when that limit changes. Each template
+ * call returns a new control tree whose values all come from bindings on the row's data context.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 using Avalonia.VisualTree;
@@ -23,9 +25,50 @@
 
 public partial class TcpSlaveDeviceView : UserControl
 {
+    /// <summary>
+    /// Defines the <see cref="FunctionDropDownMaxWidth"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> FunctionDropDownMaxWidthProperty =
+        AvaloniaProperty.Register<TcpSlaveDeviceView, double>(
+            nameof(FunctionDropDownMaxWidth),
+            double.PositiveInfinity,
+            validate: IsValidFunctionDropDownMaxWidth);
+
+    private const double FunctionPopupWidthAllowance = 30;
+
+    // The popup of the function list that is currently open, so a new width limit can be applied
+    // to it right away.
+    private Popup? _openFunctionPopup;
+
     public TcpSlaveDeviceView()
     {
         InitializeComponent();
+        PropertyChanged += OnViewPropertyChanged;
+    }
+
+    /// <summary>
+    /// Gets or sets the widest the function dropdown may grow. The default, positive infinity,
+    /// lets the list take its full natural width. Descriptions that no longer fit end in an
+    /// ellipsis and show their full text as a tooltip.
+    /// </summary>
+    public double FunctionDropDownMaxWidth
+    {
+        get => GetValue(FunctionDropDownMaxWidthProperty);
+        set => SetValue(FunctionDropDownMaxWidthProperty, value);
+    }
+
+    private static bool IsValidFunctionDropDownMaxWidth(double value)
+    {
+        return !double.IsNaN(value) && value > 0;
+    }
+
+    private void OnViewPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // An open list follows a new limit at once; closed lists pick it up when they next open.
+        if (e.Property == FunctionDropDownMaxWidthProperty && _openFunctionPopup != null)
+        {
+            OnPopupOpened(_openFunctionPopup, System.EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -40,6 +83,7 @@
             var popup = comboBox.FindDescendantOfType<Popup>();
             if (popup != null)
             {
+                _openFunctionPopup = popup;
                 popup.Opened += OnPopupOpened;
                 OnPopupOpened(popup, e);
             }
@@ -54,6 +98,10 @@
             if (popup != null)
             {
                 popup.Opened -= OnPopupOpened;
+                if (ReferenceEquals(_openFunctionPopup, popup))
+                {
+                    _openFunctionPopup = null;
+                }
             }
         }
     }
@@ -63,19 +111,29 @@
         if (sender is Popup popup && popup.Child is Control popupContent)
         {
             // Measuring with an unbounded size yields the content's natural width rather than the
-            // width the combo box would impose. For example, content measuring 170 gives a popup
-            // width of 200.
+            // width the combo box would impose.
             popupContent.Measure(Size.Infinity);
-            var desiredWidth = popupContent.DesiredSize.Width;
-
-            // 添加滚动条宽度和边距
-            desiredWidth += 30;
+            var desiredWidth = CalculateFunctionPopupWidth(
+                popupContent.DesiredSize.Width,
+                FunctionDropDownMaxWidth);
 
             if (desiredWidth > 0)
             {
                 popup.Width = desiredWidth;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the fixed allowance to the measured content width and caps the result at maxWidth.
+    /// For example, content measuring 170 gives 200 with no cap, and 180 with a cap of 180.
+    /// </summary>
+    private static double CalculateFunctionPopupWidth(double contentWidth, double maxWidth)
+    {
+        // 添加滚动条宽度和边距
+        var width = contentWidth + FunctionPopupWidthAllowance;
+
+        return System.Math.Min(width, maxWidth);
     }
 
     private Control BuildFunctionCell(INameScope nameScope)
@@ -144,7 +202,8 @@
     private static Control BuildFunctionItem()
     {
         // Names sit in a fixed 80-unit column and descriptions take the rest, so descriptions line
-        // up across items.
+        // up across items. A description that does not fit the capped list width ends in an
+        // ellipsis, and hovering it shows the full text.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("80,*")
@@ -164,10 +223,13 @@
             Foreground = new ImmutableSolidColorBrush(0xFFAFB2B9),
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(10, 0, 0, 0)
+            Margin = new Thickness(10, 0, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         Grid.SetColumn(description, 1);
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        description.Bind(ToolTip.TipProperty, new Binding("Description"));
+        ToolTip.SetShowDelay(description, 500);
         grid.Children.Add(description);
 
         return grid;
